When giving a rotation order, hovering over a ship or part before clicking makes the order aim at that target. If the player presses over empty space and then drags onto a ship, the order only gets a heading toward the mouse point, and the target is ignored. A press made slightly early therefore loses the lock without any sign of it. A drag that begins away from any target should pick up whatever target is under the cursor, and let go of it again when the cursor leaves. Drags that begin on a target should keep adjusting the aim as they do now.

A pending rotation order is aimed in two places, and they do not agree on what aiming means. The regular update asks `GetRotationTarget` what is under the cursor, stores the answer on the command and calls `PointAt` with the target's center. The held-click path in `HoldClickAdjustCommand` only calls `PointAt(worldMouseLoc)` once the pointer has moved far enough. It never looks for a target, so whatever the last update stored in `RotationTarget` is what the order ends up with.

That gap matters because the update probably stops re-aiming while the click is down, which leaves the drag path as the only one that runs. A player who presses a moment before the cursor reaches an enemy ends up with a fixed heading. The order looks right at that instant, but it carries no target to keep turning toward as the enemy moves.

The obvious fix is to call `GetRotationTarget` on every drag, but I don't want to do that unconditionally. When the press lands on a target, the present code keeps that target and points the command at the mouse. For a follow order the mode is then `FollowAngleRelative`, so that drag is probably how a player sets an angle relative to the target, such as keeping a broadside to it. Re-picking in that case would drop the target as soon as the cursor left it and break a useful gesture.

So the rule depends on where the drag began. If the last update found a target, the drag behaves exactly as it does today. If it found none, the drag aims the way hovering does: it locks onto what is under the cursor and releases it when the cursor moves off. The release comes for free, because the target is looked up again on each call and a null result is written back to the command.

The drag path is missing two facts it needs for this: which ship the command belongs to, since `GetRotationTarget` takes the source ship, and whether the last update had a target. I could try to read both from the command, but a null `RotationTarget` on a follow order is ambiguous. It is null when nothing is under the cursor, and also when the cursor is on the very ship being followed. Those two cases must be told apart, because a drag that starts on the followed ship should keep its current meaning.

The weak table already ties each pending command to the displayed command it came from, so it is the natural home for this. I replace its value with a small `PendingSource` that holds the ship, the displayed command and an `AimedAtTarget` flag. A single field on the state would not do, because `UpdatePendingCommand` is handed one ship at a time and, with several ships selected, the answer can differ between them. Keys stay weak, so the extra reference to the ship lives no longer than the pending command does.

The rebuild test keeps its meaning. It still rebuilds when there is no command, when there is no entry, or when the recorded displayed command differs from `CurDisplayedCommand`. The recorded displayed command may still be null, as it can be now for a ship with no order; only the entry around it is always an object. A freshly built entry starts with the flag false, and the same update sets it a few lines later.

The aiming rules for move and follow orders should exist once, so the switch becomes a shared `ApplyAim` that takes the target and a free aim point. The update passes the minimap mouse point, falling back to the world mouse point, which is the same order of preference as before. The drag passes the `worldMouseLoc` it was given. One small difference is that the minimap and world mouse points are now read even when a target wins, which should be harmless for plain reads.

Inside the follow case the cast to `BaseFollowCommand` needs its source changed from the local variable to the recorded displayed command. The reasoning behind it holds: a follow command only gets there as a clone of the displayed follow order, and that order is what the entry stores. Because the mode is read from it on every call, a drag that leaves a target puts the original rotation mode back along with clearing `RotationTarget`.

Take a move order with a threshold of 8 at UI scale 1.5, so the pointer must travel 12 pixels. The player presses over empty space and drags 40 pixels onto an enemy whose center is at (100, 50), with the mouse at world point (104, 47). Today the order gets `PointAt` with (104, 47) and its `RotationTarget` stays null. With the new rule `RotationTarget` becomes the enemy and `PointAt` receives (100, 50). If the drag carries on to empty space at (160, 20), the target goes back to null and the aim is (160, 20).

Now let the press land on that enemy and drag to the same (160, 20). `AimedAtTarget` is true, so `TryAimFromDrag` returns false and the order gets `PointAt` with (160, 20) while keeping the enemy as its target. That is the result the present code gives as well.

The pixel threshold still guards everything. A drag shorter than it changes neither heading nor target, so a shaky click on empty space beside a ship does not grab it. If the pointer goes past the threshold and then comes back within it, the last aim stays, and that now includes a target picked during the drag. I leave this alone because it is the freeze the heading already has.

The drag only works if `HoldClickAdjustCommand` receives the same command object that the update prepared. That is probably so, but it still has to be checked in the base state. If it ever gets a different instance, the lookup finds no entry and the code falls back to the plain `PointAt`, so the worst outcome is today's behaviour. The ships card creates this state with the game alone, and the constructor keeps that signature.

Tests should pin the rule on both order kinds. A drag from empty space onto a ship sets the target, and moving off clears it. A drag that starts on a target keeps it. For a follow order, a drag that crosses another ship and leaves it must restore the displayed order's rotation mode, and one that starts on the followed ship must only change the aim. A movement under the threshold should leave the command untouched, and two selected ships should each keep their own entry.

@@ -25,7 +25,32 @@
 		/// Keys are held weakly, so an entry goes away once its pending command is no longer
 		/// referenced.
 		/// </summary>
-		private readonly ConditionalWeakTable<Command, Command> _correspondingCommands = new ConditionalWeakTable<Command, Command>();
+		private readonly ConditionalWeakTable<Command, PendingSource> _pendingSources = new ConditionalWeakTable<Command, PendingSource>();
+
+		/// <summary>
+		/// What a pending command was built from, and how it was aimed by the last update.
+		/// </summary>
+		private sealed class PendingSource
+		{
+			public readonly Ship Ship;
+
+			/// <summary>
+			/// The order the ship was displaying when the pending command was built. Can be null.
+			/// </summary>
+			public readonly Command DisplayedCommand;
+
+			/// <summary>
+			/// Whether the last update found a target under the cursor. Once a click is held, this
+			/// tells a drag that began on a target from one that began away from any.
+			/// </summary>
+			public bool AimedAtTarget;
+
+			public PendingSource(Ship ship, Command displayedCommand)
+			{
+				Ship = ship;
+				DisplayedCommand = displayedCommand;
+			}
+		}
 
 		public RotateCommandState(GameRoot game) : base(game)
 		{
@@ -39,10 +64,10 @@
 
 			// Rebuild when there is no pending command, when it has no recorded source, or when
 			// the ship's displayed command is no longer the one it was cloned from.
-			if (command == null || !_correspondingCommands.TryGetValue(command, out var previousTopCommand)
-				|| previousTopCommand != ship.Commands.CurDisplayedCommand)
-			{
-				previousTopCommand = ship.Commands.CurDisplayedCommand;
+			if (command == null || !_pendingSources.TryGetValue(command, out var source)
+				|| source.DisplayedCommand != ship.Commands.CurDisplayedCommand)
+			{
+				Command previousTopCommand = ship.Commands.CurDisplayedCommand;
 				if ((previousTopCommand is not MoveCommand) && (previousTopCommand is not BaseFollowCommand))
 					previousTopCommand = null;
 				else if (!previousTopCommand.IsValid())
@@ -50,25 +75,37 @@
 				// Only a valid move or follow order is cloned; anything else gives a fresh move
 				// order with a new local ID.
 				command = previousTopCommand?.Clone(Game.AllocLocalCommandID()) ?? new MoveCommand(ship, Game.AllocLocalCommandID(), null, null, false, true, false);
-				_correspondingCommands.AddOrUpdate(command, ship.Commands.CurDisplayedCommand);
+				source = new PendingSource(ship, ship.Commands.CurDisplayedCommand);
+				_pendingSources.AddOrUpdate(command, source);
 				command.AdjustingSince = App.Clock.Time;
 			}
 
+			var rotationTarget = GetRotationTarget(ship);
+			source.AimedAtTarget = rotationTarget != null;
+			// Without a target, the aim point is the minimap mouse point, then the world mouse
+			// point.
+			ApplyAim(command, source, rotationTarget, Game.Gui.GlobalGui.Minimap.WorldMouseLoc ?? Sim.WorldMouseLoc);
+		}
+
+		/// <summary>
+		/// Points a pending command at the target's center, or at the free aim point when there is
+		/// no target.
+		/// </summary>
+		private static void ApplyAim(Command command, PendingSource source, ITarget rotationTarget, Vector2 freeAimPoint)
+		{
+			var aimPoint = rotationTarget?.InterpolatedWorldCenter ?? freeAimPoint;
+
 			switch (command)
 			{
 				case MoveCommand cmd:
 					{
-						var rotationTarget = GetRotationTarget(ship);
 						cmd.RotationTarget = rotationTarget;
-						// The aim point falls back from the target's center to the minimap mouse
-						// point, then to the world mouse point.
-						cmd.PointAt(rotationTarget?.InterpolatedWorldCenter ?? Game.Gui.GlobalGui.Minimap.WorldMouseLoc ?? Sim.WorldMouseLoc);
+						cmd.PointAt(aimPoint);
 						break;
 					}
 
 				case BaseFollowCommand cmd:
 					{
-						var rotationTarget = GetRotationTarget(ship);
 						if (rotationTarget != null && rotationTarget != cmd.Target)
 						{
 							// A target other than the one being followed switches the order to
@@ -79,13 +116,13 @@
 						else
 						{
 							// The cast holds because a follow command can only reach this branch
-							// as a clone of the displayed follow order, which is the value held in
-							// previousTopCommand.
-							cmd.RotationMode = ((BaseFollowCommand)previousTopCommand).RotationMode;
+							// as a clone of the displayed follow order, which is the one recorded in
+							// its source.
+							cmd.RotationMode = ((BaseFollowCommand)source.DisplayedCommand).RotationMode;
 							cmd.RotationTarget = null;
 						}
 
-						cmd.PointAt(rotationTarget?.InterpolatedWorldCenter ?? Game.Gui.GlobalGui.Minimap.WorldMouseLoc ?? Sim.WorldMouseLoc);
+						cmd.PointAt(aimPoint);
 						break;
 					}
 			}
@@ -99,14 +136,36 @@
 					// Comparing squared distances skips a square root: with a threshold of 8 at UI
 					// scale 1.5, the pointer must be 12 pixels away, which is 144 squared.
 					if (screenMouseLoc.DistanceSquaredTo(originScreenMouseLoc) >= (mnv.Rules.RightClickAdjustPixelThreshold * GuiRoot.GlobalUIScale).Squared())
-						mnv.PointAt(worldMouseLoc);
+					{
+						if (!TryAimFromDrag(mnv, worldMouseLoc))
+							mnv.PointAt(worldMouseLoc);
+					}
 					break;
 
 				case BaseFollowCommand flw:
 					if (screenMouseLoc.DistanceSquaredTo(originScreenMouseLoc) >= (flw.Rules.RightClickAdjustPixelThreshold * GuiRoot.GlobalUIScale).Squared())
-						flw.PointAt(worldMouseLoc);
+					{
+						if (!TryAimFromDrag(flw, worldMouseLoc))
+							flw.PointAt(worldMouseLoc);
+					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Re-picks the rotation target during a drag that began away from any target. Returns
+		/// false when the drag began on a target, or when the command has no recorded source; the
+		/// caller then only points the command at the mouse.
+		/// </summary>
+		private bool TryAimFromDrag(Command cmd, Vector2 worldMouseLoc)
+		{
+			if (!_pendingSources.TryGetValue(cmd, out var source) || source.AimedAtTarget)
+				return false;
+
+			// AimedAtTarget is left alone here, so a target picked up by the drag is let go again
+			// when the cursor leaves it.
+			ApplyAim(cmd, source, GetRotationTarget(source.Ship), worldMouseLoc);
+			return true;
 		}
 
 		private ITarget GetRotationTarget(Ship sourceShip)
